The two field-set function chains, custom and attribute, only work one argument at a time. A caller that already has the converter, context, target object, field and value still pays for a wrapper object at every step before the builder runs. The attribute chain also repeats the custom chain's links almost word for word, so any improvement has to be made twice and the two can drift apart. Supplying all remaining arguments together should reach the builder without intermediate wrappers, in both chains, with the link behaviour written once. Step-by-step application, results and existing type names must keep working.

Both chains turn a five-argument builder method into a function that takes a converter, a context, an optional target object, a field and a value in that order. Every link takes one argument, applies its captured Inner function to it, and wraps what comes back in the next link. That suits a caller that supplies arguments gradually. It is wasteful for one that already holds them all.

The cause lies in the base types. ContextApply, OptionApply, FieldApply and both entry points derive from the plain one-argument FSharpFunc. When F# code applies a function value to several arguments at once, it goes through InvokeFast, which checks whether the function is an OptimizedClosures.FSharpFunc of the matching arity. If it is, a single multi-argument Invoke runs. If not, the arguments are fed in one by one. These classes never pass that check, so the slow route is always taken.

Take one assignment with a converter conv, a context ctx, a target of None, a field f and a value v. At present, applying the custom entry to all five creates the inner closure and a ContextApply, then an OptionApply, a FieldApply and a ValueApply, along with the partial functions that each Inner.Invoke hands back. Only then does TryBuildCustomFieldSet(conv, ctx, None, f, v) run. With a five-argument Invoke on the entry, the same application makes that same builder call immediately, and none of those objects exist.

The second example is a caller that applies conv first and keeps the result. What it holds is a ContextApply. Supplying ctx, Some obj, f and v together currently creates three more links on the way. Once ContextApply has a four-argument Invoke, it hands all four to Inner in one step, and the option that comes back is whatever the builder returned. OptionApply and FieldApply need the same treatment for three and two arguments, so that a chain stopped at any point can be finished directly.

Inside the links I forward with FSharpFunc.InvokeFast instead of casting Inner to an optimized type. Inner is declared as an ordinary curried function, and the constructors accept any such function. InvokeFast takes the direct path when Inner supports it and falls back to single applications when it does not, so no new requirement lands on whoever constructs a link. I spell out its type arguments, because the values passed are typed TField and TValue while Inner expects FieldInfo and IRValue, and I want the widening to be plain.

The entry points can do better than forwarding. They hold the builder itself, so their five-argument Invoke can call TryBuildCustomFieldSet or TryBuildAttributeFieldSet without creating even the inner closure. The argument order matches the order in which the chain collects them, with the converter first, so nothing is rearranged.

Then there is the duplication. ValueFunction, FieldValueApply, OptionFieldApply and ContextOptionFieldApply have the same Inner types, the same constraints and the same bodies as the custom-chain links, apart from the names of the wrappers they create. Adding direct application on both sides would mean writing three forwarding methods twice. The only real difference between the chains is the function that the entry point puts at the bottom, and that choice is made in the entry, not in the links.

So the attribute links become derived classes of their custom counterparts, each with only a constructor that passes Inner along. I considered dropping those four names entirely and having the attribute entry use ContextApply. They are internal, so other code in the assembly could still construct them or read their Inner field, and I prefer not to break that for the sake of tidiness. As derived types they keep their names, constructor signatures and an accessible Inner. If a search later shows that nothing outside the chain names them, they can go separately.

One visible consequence needs stating. Applying a context to a ContextOptionFieldApply now gives an OptionApply instead of an OptionFieldApply, and the later steps follow the same pattern. The declared return types are the same FSharpFunc types, so callers compile and behave as before. Only a debugger, a stack trace or a runtime type test would see the difference. All of the attribute classes stay marked Serializable, but Inner is now declared on the base class, which would matter to anyone persisting these closures. That is probably not done, though it still has to be checked.

Changing the base class does not disturb existing holders of these functions. OptimizedClosures.FSharpFunc with two to five arguments derives from the matching nested FSharpFunc, so a ContextApply or an entry point can still be assigned wherever the curried type is expected. Each class also keeps its own one-argument Invoke, so step-by-step application runs the same code in the custom chain and equivalent code in the attribute chain.

The partial steps have no effect apart from creating wrappers, so skipping them cannot change a result. The builder still runs only when the value is supplied. None for the target object is passed along untouched on both routes, and an exception thrown by the builder propagates either way, with fewer frames on the direct one. Supplying fewer arguments than remain, such as three to an entry point, does not match the new arity and still yields a partially applied function.

Some comments have to move with the code. The opening description says that each link takes one argument and wraps the result, which would no longer be the whole story. ValueApply describes itself as the last link of the custom chain, but it now ends both. The remark in the attribute entry that the two chains must stay separate is also wrong once the links are shared. What must stay distinct is the inner function, because it decides which builder method runs, and the comment should say that.

A test should use a builder that records its arguments and returns a known option. For each entry point it should apply conv, ctx, the target, f and v both one at a time and all together, with None and with Some, and check that the matching builder method is called once with identical references and that its option comes back. It should also stop after each argument and finish the rest in one application, since that exercises the shorter forms on each link.

It is also worth giving a link an Inner that is a plain curried function instead of an optimized closure, to pin the fallback. Finally, the test should confirm that the attribute chain never reaches TryBuildCustomFieldSet. With shared links, that is the mistake a later change could most easily introduce, and it would depend entirely on which inner function the entry chose.

@@ -1,11 +1,14 @@
 /*
  * Packages a field assignment as F# function values so it can be passed to code that applies
- * arguments one at a time. There are two parallel chains. One ends in TryBuildCustomFieldSet and
- * the other in TryBuildAttributeFieldSet. Each is reached by applying, in order, an
+ * arguments one at a time or all at once. There are two chains. One ends in TryBuildCustomFieldSet
+ * and the other in TryBuildAttributeFieldSet. Each is reached by applying, in order, an
  * expression-to-value converter, a module building context, an optional target object, the
- * FieldInfo and the value being stored. Each link applies its captured inner function to one
- * argument and wraps the partial result in the next link, so the builder runs only once the value
- * arrives. FieldSetAttributeClosure holds all four field-set arguments and forwards them to
+ * FieldInfo and the value being stored. Given one argument, a link applies its captured inner
+ * function to it and wraps the partial result in the next link. Given all the arguments that
+ * remain, it forwards them in a single call and creates no further links. Either way the builder
+ * runs only once the value arrives. The links are written once, for the custom chain; the
+ * attribute chain derives from them and differs only in the inner function its entry point
+ * supplies. FieldSetAttributeClosure holds all four field-set arguments and forwards them to
  * whatever custom builder object it is given.
  */
 using System;
@@ -91,7 +94,7 @@
     }
 
     /// <summary>
-    /// Last link of the custom chain: it accepts a value typed as TValue, a subtype of IRValue, and
+    /// Last link of both chains: it accepts a value typed as TValue, a subtype of IRValue, and
     /// passes it to an inner function that expects the base type.
     /// </summary>
     [Serializable]
@@ -122,7 +125,7 @@
     /// keeping the generic parameter types visible to callers.
     /// </summary>
     [Serializable]
-    internal class FieldApply<TField, TValue> : FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    internal class FieldApply<TField, TValue> : OptimizedClosures.FSharpFunc<TField, TValue, FSharpOption<Constructs.IRValue>> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>> Inner;
@@ -145,6 +148,18 @@
         // fields without the results sharing state.
         return new Builders.ValueApply<TValue>(next);
       }
+
+      /// <summary>
+      /// Used when the field and the value are supplied together: both go to the inner function in
+      /// one call and no ValueApply is created.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override FSharpOption<Constructs.IRValue> Invoke(TField field, TValue value)
+      {
+        // InvokeFast calls an optimized inner closure directly and applies any other function one
+        // argument at a time, so Inner may be either.
+        return FSharpFunc<System.Reflection.FieldInfo, Constructs.IRValue>.InvokeFast<FSharpOption<Constructs.IRValue>>(this.Inner, field, value);
+      }
     }
 
     /// <summary>
@@ -152,7 +167,7 @@
     /// passes it through unchanged.
     /// </summary>
     [Serializable]
-    internal class OptionApply<TField, TValue> : FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    internal class OptionApply<TField, TValue> : OptimizedClosures.FSharpFunc<FSharpOption<Constructs.IRValue>, TField, TValue, FSharpOption<Constructs.IRValue>> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>> Inner;
@@ -169,14 +184,24 @@
         FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>> next = this.Inner.Invoke(irObject);
         return new Builders.FieldApply<TField, TValue>(next);
       }
+
+      /// <summary>
+      /// Used when the object, field and value are supplied together: all three go to the inner
+      /// function in one call and no further link is created.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override FSharpOption<Constructs.IRValue> Invoke(FSharpOption<Constructs.IRValue> irObject, TField field, TValue value)
+      {
+        return FSharpFunc<FSharpOption<Constructs.IRValue>, System.Reflection.FieldInfo>.InvokeFast<Constructs.IRValue, FSharpOption<Constructs.IRValue>>(this.Inner, irObject, field, value);
+      }
     }
 
     /// <summary>
     /// First argument link after the converter: it narrows the context to TContext and starts the
-    /// wrapping that the other links continue.
-    /// </summary>
-    [Serializable]
-    internal class ContextApply<TContext, TField, TValue> : FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    /// wrapping that the other links continue when arguments arrive one at a time.
+    /// </summary>
+    [Serializable]
+    internal class ContextApply<TContext, TField, TValue> : OptimizedClosures.FSharpFunc<TContext, FSharpOption<Constructs.IRValue>, TField, TValue, FSharpOption<Constructs.IRValue>> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>> Inner;
@@ -193,6 +218,16 @@
         FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>> next = this.Inner.Invoke(context);
         return new Builders.OptionApply<TField, TValue>(next);
       }
+
+      /// <summary>
+      /// Used when everything after the converter is supplied together, for example by a caller that
+      /// applied the converter once and keeps the result for many field assignments.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override FSharpOption<Constructs.IRValue> Invoke(TContext context, FSharpOption<Constructs.IRValue> irObject, TField field, TValue value)
+      {
+        return FSharpFunc<Contexts.IRModuleBuildingContext, FSharpOption<Constructs.IRValue>>.InvokeFast<System.Reflection.FieldInfo, Constructs.IRValue, FSharpOption<Constructs.IRValue>>(this.Inner, context, irObject, field, value);
+      }
     }
 
     /// <summary>
@@ -200,7 +235,7 @@
     /// object, field and value that ends in TryBuildCustomFieldSet.
     /// </summary>
     [Serializable]
-    internal class CustomFieldSetPhase<TContext, TField, TValue> : FSharpFunc<FSharpFunc<FSharpExpr, Constructs.IRValue>, FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>>> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    internal class CustomFieldSetPhase<TContext, TField, TValue> : OptimizedClosures.FSharpFunc<FSharpFunc<FSharpExpr, Constructs.IRValue>, TContext, FSharpOption<Constructs.IRValue>, TField, TValue, FSharpOption<Constructs.IRValue>> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Builders.IRFieldSetBuilder Builder;
@@ -224,6 +259,16 @@
         FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>> next = new Builders.FieldSetBuildCurried(exprToValue, this.Builder);
         return new Builders.ContextApply<TContext, TField, TValue>(next);
       }
+
+      /// <summary>
+      /// Used when all five arguments are supplied together: the builder is called at once, with
+      /// the same arguments in the same order as at the end of the step-by-step trace.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override FSharpOption<Constructs.IRValue> Invoke(FSharpFunc<FSharpExpr, Constructs.IRValue> exprToValue, TContext context, FSharpOption<Constructs.IRValue> irObject, TField field, TValue value)
+      {
+        return this.Builder.TryBuildCustomFieldSet(exprToValue, context, irObject, field, value);
+      }
     }
 
     /// <summary>
@@ -258,106 +303,67 @@
     }
 
     /// <summary>
-    /// Last link of the attribute chain: it widens the TValue argument to IRValue and applies the
-    /// inner partial function, which triggers TryBuildAttributeFieldSet.
-    /// </summary>
-    [Serializable]
-    internal class ValueFunction<TValue> : FSharpFunc<TValue, FSharpOption<Constructs.IRValue>> where TValue : Constructs.IRValue
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>> Inner;
-
+    /// Attribute-chain name for the value link. All behaviour comes from ValueApply; which builder
+    /// method is reached depends only on the inner function passed in.
+    /// </summary>
+    [Serializable]
+    internal class ValueFunction<TValue> : Builders.ValueApply<TValue> where TValue : Constructs.IRValue
+    {
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal ValueFunction(FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public override FSharpOption<Constructs.IRValue> Invoke(TValue value)
-      {
-        return this.Inner.Invoke(value);
-      }
-    }
-
-    /// <summary>
-    /// Field link of the attribute chain; it partially applies the inner function to the field and
-    /// wraps the rest in a ValueFunction.
-    /// </summary>
-    [Serializable]
-    internal class FieldValueApply<TField, TValue> : FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>> Inner;
-
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Attribute-chain name for the field link. FieldApply supplies both the one-argument step and
+    /// the direct call with field and value.
+    /// </summary>
+    [Serializable]
+    internal class FieldValueApply<TField, TValue> : Builders.FieldApply<TField, TValue> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    {
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal FieldValueApply(FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public override FSharpFunc<TValue, FSharpOption<Constructs.IRValue>> Invoke(TField field)
-      {
-        FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>> next = this.Inner.Invoke(field);
-        return new Builders.ValueFunction<TValue>(next);
-      }
-    }
-
-    /// <summary>
-    /// Object-option link of the attribute chain; None and Some are both handed straight to the
-    /// inner function.
-    /// </summary>
-    [Serializable]
-    internal class OptionFieldApply<TField, TValue> : FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>> Inner;
-
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Attribute-chain name for the object-option link. As in OptionApply, None and Some are both
+    /// handed straight to the inner function.
+    /// </summary>
+    [Serializable]
+    internal class OptionFieldApply<TField, TValue> : Builders.OptionApply<TField, TValue> where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    {
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal OptionFieldApply(FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public override FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>> Invoke(FSharpOption<Constructs.IRValue> irObject)
-      {
-        FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>> next = this.Inner.Invoke(irObject);
-        return new Builders.FieldValueApply<TField, TValue>(next);
-      }
-    }
-
-    /// <summary>
-    /// Context link of the attribute chain; applying a context yields an OptionFieldApply, so the
-    /// order stays context, object, field, value.
-    /// </summary>
-    [Serializable]
-    internal class ContextOptionFieldApply<TContext, TField, TValue> : FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>> Inner;
-
+        : base(inner)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Context link of the attribute chain. It inherits ContextApply, so applying only a context
+    /// yields an OptionApply and the order stays context, object, field, value.
+    /// </summary>
+    [Serializable]
+    internal class ContextOptionFieldApply<TContext, TField, TValue> : Builders.ContextApply<TContext, TField, TValue> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    {
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal ContextOptionFieldApply(FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public override FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>> Invoke(TContext context)
-      {
-        FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>> next = this.Inner.Invoke(context);
-        return new Builders.OptionFieldApply<TField, TValue>(next);
+        : base(inner)
+      {
       }
     }
 
     /// <summary>
     /// Entry point of the attribute chain: the converter goes in first and a curried field-set
-    /// function comes out.
-    /// </summary>
-    [Serializable]
-    internal class FieldSetBuilderApply<TContext, TField, TValue> : FSharpFunc<FSharpFunc<FSharpExpr, Constructs.IRValue>, FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>>> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+    /// function comes out, unless all five arguments are supplied together.
+    /// </summary>
+    [Serializable]
+    internal class FieldSetBuilderApply<TContext, TField, TValue> : OptimizedClosures.FSharpFunc<FSharpFunc<FSharpExpr, Constructs.IRValue>, TContext, FSharpOption<Constructs.IRValue>, TField, TValue, FSharpOption<Constructs.IRValue>> where TContext : Contexts.IRModuleBuildingContext where TField : System.Reflection.FieldInfo where TValue : Constructs.IRValue
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Builders.IRFieldSetBuilder Builder;
@@ -371,12 +377,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TField, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>> Invoke(FSharpFunc<FSharpExpr, Constructs.IRValue> exprToValue)
       {
-        // Same shape as CustomFieldSetPhase but built on FieldSetBuildInvoker; the two chains must stay
-        // separate because each wraps a different inner function from the builder.
+        // Same shape as CustomFieldSetPhase but built on FieldSetBuildInvoker. The links are shared
+        // by both chains, so this inner function alone decides that the chain ends in
+        // TryBuildAttributeFieldSet.
         FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.FieldInfo, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>> next = new Builders.FieldSetBuildInvoker(exprToValue, this.Builder);
         // Wrapping the optimized closure in the generic link types lets callers apply the
-        // arguments one at a time with their narrowed types.
+        // arguments one at a time, or all that remain together, with their narrowed types.
         return new Builders.ContextOptionFieldApply<TContext, TField, TValue>(next);
+      }
+
+      /// <summary>
+      /// Used when all five arguments are supplied together: TryBuildAttributeFieldSet is called at
+      /// once and neither the inner closure nor any link is created.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override FSharpOption<Constructs.IRValue> Invoke(FSharpFunc<FSharpExpr, Constructs.IRValue> exprToValue, TContext context, FSharpOption<Constructs.IRValue> irObject, TField field, TValue value)
+      {
+        return this.Builder.TryBuildAttributeFieldSet(exprToValue, context, irObject, field, value);
       }
     }
 
